The chat panel keeps five tabs, each with its own scroll view and panel object. Mapping a channel type to the right one is written out as a separate switch in several methods. The tab buttons are also looked up by hand-built names in three places. Because of this, adding or renaming a tab means touching every copy. The readiness check in the initialization step has already drifted, testing two objects twice. The mapping should live in one place, and the repeated lookups should go away, with visible behaviour unchanged.

The panel's job is to route chat into one of five channel tabs. Each tab is a pair of fields: a GameObject for the panel and a UIScorllViewEx for its scroll view. The code that picks the right field for an eChatType is copied several times. RestScorllViewPanel has a switch that picks both the scroll view and the chat system's list. UpdataScorllViewItem has a switch whose only job is to pick the scroll view. ShowPanel has a third switch that picks the panel object and calls SetActive on it behind a null check in each case. All three share the same five cases and the same silent default.

The readiness check in Initialization has the same copy-and-paste texture. It ORs together null tests on every cached object, but it names m_objWorldChatPanel and m_viewPrivateChatScroll twice each. No harm is done today, because testing something twice for null is idempotent. Still, it shows the list was built by copying lines. It also makes it harder to confirm that every cached object is really covered. Reading it carefully, all twelve objects are covered: five scroll views, five panels, the template and the button grid.

A second repeated pattern is the tab-button lookup. ClickBtnTitel builds the name "Image ButtonTitel" plus the type cast to uint. UpdataPanelItem builds it from each int channel id of the element. OnSendChatContent builds it from a loop counter. All three call GuiMgr.GetSingel().GetPanelObj on this.gameObject with that concatenated name. The "selected tab is the one whose Background is hidden" convention rests on all three finding the same object. So they should share one way of naming it.

My plan is to put the type-to-field mapping into two small private helpers, one returning the scroll view for a type and one returning the panel object. Each has the five cases and returns null by default. A third one-line helper takes an int channel and returns the tab button. ShowPanel then shrinks to a lookup plus one null-checked SetActive. UpdataScorllViewItem shrinks to a lookup followed by the existing AddChatObjByType call. RestScorllViewPanel takes its scroll view from the helper and keeps a switch only for choosing the chat list.

I considered a third mapping helper for the chat lists, but I am keeping that switch in RestScorllViewPanel. It is the only place that maps a type to a list, so a helper would move the switch without removing any duplication. I also considered rewriting the readiness check as a loop over the type range using the new helpers. I am not doing that either. The numeric values of the eChatType members are probably contiguous from one up to E_CHAT_SYSTEM, since OnSendChatContent scans buttons 1 through E_CHAT_SYSTEM. But that is an inference, and I do not know the order of the members in between. If a value in that range has no tab, the loop would report a missing object and stop the panel from ever scaling back to full size. So I only remove the two repeated terms and group the remaining conditions as pairs per tab, then the template and the grid. Every term is a plain null comparison with no side effects, so the new order cannot change the result.

The default branch is where behaviour could slip, so I am checking each caller. In ShowPanel, an unmapped type used to fall to the switch default and do nothing. Now the panel helper returns null and the new null check skips SetActive, so nothing happens, as before. A mapped type whose panel field is still null was skipped by the per-case null check. It is now skipped by the single null check, also as before. The rebuild guard at the top of ShowPanel stays untouched, including how it indexes m_bCreatedPanel.

In UpdataScorllViewItem, the range and null-element guard stays in front, so only in-range types reach the lookup. For any type the old switch handled, the helper returns the same field. For an in-range type the old switch did not list, the old code passed null on to AddChatObjByType, and the helper also returns null. The call receives exactly the same argument.

RestScorllViewPanel keeps its order of checks: range guard, chat system lookup, list switch, then the null test on both the view and the list. Only the source of the view changes. Its value equals what the old switch assigned for every case, including null for unlisted types.

For the button helper, ClickBtnTitel now passes (int)chatType instead of (uint)chatType. The enum is cast to byte throughout the file, so its values are probably small non-negative numbers. For those, the int and uint forms print the same decimal text. The comment there, which says a type whose value is 3 looks for "Image ButtonTitel3", stays true. UpdataPanelItem and OnSendChatContent already pass ints, so their names do not change. The early return in UpdataPanelItem when a Background is missing stays. So does the unguarded activeSelf access in OnSendChatContent; this change is about sharing the lookup, not about changing how failures are handled.

A concrete case: ShowPanel(eChatType.E_CHAT_GUILD, true) with the guild tab not yet built. First it calls RestScorllViewPanel. That now gets m_viewGuildChatScroll from the helper and itfListGuildChatElements from its switch, clears and refills the view, and marks the flag. Then ShowPanel activates m_objGuildChatPanel through the panel helper. The objects touched and the order of those calls match the present switch path exactly.

Second case: a new element arrives with m_iAdsChannelIds holding ALL and WORLD while the world tab is selected. UpdataPanelItem looks up "Image ButtonTitel" plus each id through the helper, finds WORLD's Background hidden and parses its LabelType. UpdataScorllViewItem then resolves m_viewWorldChatScroll through the scroll-view helper and appends the item. The flags still end with WORLD marked built and ALL marked stale.

Nothing public changes shape. ClickBtnTitel, RestScorllViewPanel, UpdataScorllViewItem, ShowPanel, PrivateChat, UpdataPanelItem and the static UsePriateChatInterface keep their signatures. So the friends panel's call to UsePriateChatInterface with a "guid&name" string still stores the pending target in the same way. The helpers are private, and the per-type arrays and the guild rank table are unchanged.

A test of this refactor should check the per-type results. For each of the five types, the scroll-view helper and the panel helper should return the matching fields. For E_CHAT_NONE they should return null. ShowPanel with an unmapped type should leave every panel's active state unchanged, and showing each tab in turn should activate only that tab's panel. The button helper should return the object named "Image ButtonTitel" plus the number, so ClickBtnTitel still selects the same button it did when the name was built from the uint cast.

@@ -142,10 +142,9 @@
 
 			// When any lookup failed, the coroutine waits one frame and continues without
 			// selecting a tab or restoring the scale; the callback hookup below still runs.
-			if (m_viewAllChatScroll == null || m_objChatTemplet == null || m_objAllChatPanel == null || m_viewGuildChatScroll == null || m_objGuildChatPanel == null
-					|| m_viewWorldChatScroll == null || m_objWorldChatPanel == null || m_viewPrivateChatScroll == null
-					|| m_objWorldChatPanel == null || m_viewPrivateChatScroll == null || m_objPrivateChatPanel == null
-					|| m_viewSystemChatScroll == null || m_objSystemChatPanel == null || m_objBtnGrid == null)
+			if (m_viewAllChatScroll == null || m_objAllChatPanel == null || m_viewGuildChatScroll == null || m_objGuildChatPanel == null
+					|| m_viewWorldChatScroll == null || m_objWorldChatPanel == null || m_viewPrivateChatScroll == null || m_objPrivateChatPanel == null
+					|| m_viewSystemChatScroll == null || m_objSystemChatPanel == null || m_objChatTemplet == null || m_objBtnGrid == null)
 			{
 				yield return null;
 			}
@@ -189,13 +188,65 @@
     }
 
     /// <summary>
+    /// Scroll view of the given tab, or null for a type that has no tab.
+    /// </summary>
+    UIScorllViewEx GetScrollViewByType(eChatType chatType)
+    {
+        switch (chatType)
+        {
+            case eChatType.E_CHAT_ALL:
+                return m_viewAllChatScroll;
+            case eChatType.E_CHAT_GUILD:
+                return m_viewGuildChatScroll;
+            case eChatType.E_CHAT_WORLD:
+                return m_viewWorldChatScroll;
+            case eChatType.E_CHAT_PRIVATE:
+                return m_viewPrivateChatScroll;
+            case eChatType.E_CHAT_SYSTEM:
+                return m_viewSystemChatScroll;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Panel object of the given tab, or null for a type that has no tab.
+    /// </summary>
+    GameObject GetChatPanelByType(eChatType chatType)
+    {
+        switch (chatType)
+        {
+            case eChatType.E_CHAT_ALL:
+                return m_objAllChatPanel;
+            case eChatType.E_CHAT_GUILD:
+                return m_objGuildChatPanel;
+            case eChatType.E_CHAT_WORLD:
+                return m_objWorldChatPanel;
+            case eChatType.E_CHAT_PRIVATE:
+                return m_objPrivateChatPanel;
+            case eChatType.E_CHAT_SYSTEM:
+                return m_objSystemChatPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tab button named after the channel number, so channel 3 is "Image ButtonTitel3".
+    /// </summary>
+    GameObject GetTitelButton(int channel)
+    {
+        return GuiMgr.GetSingel().GetPanelObj(this.gameObject, "Image ButtonTitel" + channel);
+    }
+
+    /// <summary>
     /// 默认选择第一个显示的面板
     /// </summary>
     public void ClickBtnTitel(eChatType chatType)
     {
         // Buttons are found by name from the type's numeric value; a type whose value is 3 looks
         // for "Image ButtonTitel3".
-        GameObject objThis = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "Image ButtonTitel" + (uint)chatType);
+        GameObject objThis = GetTitelButton((int)chatType);
         if (objThis != null)
         {
             OnBtnTitelClick(objThis);
@@ -212,7 +263,7 @@
         {
             return;
         }
-        UIScorllViewEx uiUIScorllViewTemp = null;
+        UIScorllViewEx uiUIScorllViewTemp = GetScrollViewByType(chatType);
         System.Collections.Generic.List<tagChatElement> chatList = null;
         ChatEntitySys chatSys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_CHAT) as ChatEntitySys;
         if (chatSys == null)
@@ -223,23 +274,18 @@
         switch (chatType)
         {
             case eChatType.E_CHAT_ALL:
-                uiUIScorllViewTemp = m_viewAllChatScroll;
                 chatList = chatSys.itfListAllChatElements;
                 break;
             case eChatType.E_CHAT_GUILD:
-                uiUIScorllViewTemp = m_viewGuildChatScroll;
                 chatList = chatSys.itfListGuildChatElements;
                 break;
             case eChatType.E_CHAT_WORLD:
-                uiUIScorllViewTemp = m_viewWorldChatScroll;
                 chatList = chatSys.itfListWorldChatElements;
                 break;
             case eChatType.E_CHAT_PRIVATE:
-                uiUIScorllViewTemp = m_viewPrivateChatScroll;
                 chatList = chatSys.itfListPrivateChatElements;
                 break;
             case eChatType.E_CHAT_SYSTEM:
-                uiUIScorllViewTemp = m_viewSystemChatScroll;
                 chatList = chatSys.itfListSystemChatElements;
                 break;
             default:
@@ -311,29 +357,8 @@
             return;
         }
 
-        UIScorllViewEx uiUIScorllViewTemp = null;
-
-        switch (chatType)
-        {
-            case eChatType.E_CHAT_ALL:
-                uiUIScorllViewTemp = m_viewAllChatScroll;
-                break;
-            case eChatType.E_CHAT_GUILD:
-                uiUIScorllViewTemp = m_viewGuildChatScroll;
-                break;
-            case eChatType.E_CHAT_WORLD:
-                uiUIScorllViewTemp = m_viewWorldChatScroll;
-                break;
-            case eChatType.E_CHAT_PRIVATE:
-                uiUIScorllViewTemp = m_viewPrivateChatScroll;
-                break;
-            case eChatType.E_CHAT_SYSTEM:
-                uiUIScorllViewTemp = m_viewSystemChatScroll;
-                break;
-            default:
-                break;
-        }
         // Only chooses the target view; the line's text is formatted in AddChatObjByType.
+        UIScorllViewEx uiUIScorllViewTemp = GetScrollViewByType(chatType);
         AddChatObjByType(chatType, element, uiUIScorllViewTemp, shouldRemoveFirst);
     }
 
@@ -564,7 +589,7 @@
         // hidden, which marks it as selected.
         foreach (int intItem in intArray)
         {
-            GameObject objThis = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "Image ButtonTitel" + intItem);
+            GameObject objThis = GetTitelButton(intItem);
             GameObject objBackground = GuiMgr.GetSingel().GetPanelObj(objThis, "Background");
             // A button without a Background stops the whole update, even if later channels would
             // match.
@@ -611,40 +636,11 @@
             RestScorllViewPanel(type);
         }
 
-        switch (type)
-        {
-            case eChatType.E_CHAT_ALL:
-                if (m_objAllChatPanel != null)
-                {
-                    m_objAllChatPanel.SetActive(bShow);
-                }
-                break;
-            case eChatType.E_CHAT_GUILD:
-                if (m_objGuildChatPanel != null)
-                {
-                    m_objGuildChatPanel.SetActive(bShow);
-                }
-                break;
-            case eChatType.E_CHAT_WORLD:
-                if (m_objWorldChatPanel != null)
-                {
-                    m_objWorldChatPanel.SetActive(bShow);
-                }
-                break;
-            case eChatType.E_CHAT_PRIVATE:
-                if (m_objPrivateChatPanel != null)
-                {
-                    m_objPrivateChatPanel.SetActive(bShow);
-                }
-                break;
-            case eChatType.E_CHAT_SYSTEM:
-                if (m_objSystemChatPanel != null)
-                {
-                    m_objSystemChatPanel.SetActive(bShow);
-                }
-                break;
-            default:
-                break;
+        // Types without a tab, or tabs whose panel was not found, are left alone.
+        GameObject objPanel = GetChatPanelByType(type);
+        if (objPanel != null)
+        {
+            objPanel.SetActive(bShow);
         }
     }
 
@@ -784,7 +780,7 @@
         // typeTemp stays 1 if none is found.
         for (int i = 1; i < ((byte)eChatType.E_CHAT_SYSTEM + 1); i++)
         {
-            GameObject objThis = GuiMgr.GetSingel().GetPanelObj(this.gameObject, "Image ButtonTitel" + i);
+            GameObject objThis = GetTitelButton(i);
             if (objThis == null)
             {
                 continue;
